The builders in GameScene have grown into long runs of statements where unrelated subjects sit side by side. Params mixes the gun upgrades, hero data bodies, stages, talents, mods and effects in one body. The bonus canvas wires two panels and two end screens in one go, and Objects mixes the camera and the enemy pool with the rest of the scene. Finding or changing one part means reading all of it. Each part should be readable and changeable on its own. Every caller must keep getting exactly the same settings, prefabs and scene objects as today.

Params creates the upgrade manager, a bullet, the pistol and the shared start weapon as locals, then opens the GlobalParams setup and fills in everything else inside that lambda. There the rigidbodies of the hero data, the scene list, the two stages, the talent, the weapon mod and six effects follow one another, some with their own comments. Nothing is wrong with the values. The trouble is that the only boundary between two subjects is a comment, so someone who wants to change the stages has to work out which of the earlier locals feed them.

The bonus canvas has the same shape. Its talents panel and its mods panel are wired in one body, followed by two end screens, and the locals talents and mods stay in scope until the return. Objects begins with the camera's tag, position and size and ends with the recycle bins of TrashMan, two jobs that share nothing with each other.

A smaller awkwardness makes these blocks wider than they need to be. When a child has to be wired to a field, the code calls Node with a component type and then GetComponent for that same type. The confirm button of the talents panel is Node(talents.transform, "Confirm", typeof(Image), typeof(Button)).GetComponent<Button>(), which names Button twice. If the two names drift apart, the code still compiles and GetComponent probably hands back null.

I give each subject its own private function and leave the long builders as short lists of calls. Parts that produce a value return it: the upgrade manager, the hero data prefab, the scene list, the stages, the talents and the mods. Params therefore still shows which field receives what. Only the effects take the GlobalParams itself, because they fill six fields and three of those go through Set, since they are not public.

One alternative is to spread Params over several functions that all take the GlobalParams and assign into it. That moves the text but hides the assignments, and a reader looking for stagesDataV2 would have to open each function. Another is a general description of the scene as data, walked by one builder. That is too much machinery here, because most of the work is assigning typed fields, which plain C# already says well. I also keep the new functions private, since no caller needs them and a wider public surface would only have to be maintained.

For the doubled type name I add Child<T> on top of Node. It first makes the node with the components that must come before, then asks Node for the T and returns it. Node reuses children that exist and adds only the components a node lacks, so the second call finds the same child and adds just the T. I could change Node to return a component instead, but Node is public and other code uses the GameObject it returns, for instance Play when it makes horiz_body, so it stays as it is.

The confirm button shows the equivalence. Today the call creates a child called Confirm, adds an Image, adds a Button, and returns the Button. With the new helper, Child<Button> with typeof(Image) creates Confirm with an Image, then finds Confirm again, adds the Button and returns it. The child, the two components and their order are the same. All four panel buttons follow that pattern, so they share one small function.

The button on the level end screen is an exception I want to preserve. It is built with a Button and no Image, unlike the confirm and reset buttons. It would be easy to route it through the shared button function and give it an image by accident, so it stays a plain Node call. The order on the canvas holds too: talents panel, mods panel, hard game end screen, level end screen, and only then the BonusCanvasManager.

The guns need the most care. Today the local pistol is both the first entry of upgradeSequence and the only base start weapon of both stages, and it is one object in both places. Once the guns are made in their own function, that local is gone from Params. Making a second pistol for the stages would look the same but be a different asset, and any comparison by reference would probably fail. So the stages receive upgrades.upgradeSequence[0], which is that very pistol, and the start weapon entry is still shared by both stages.

The hero data gives a second concrete case. The present lines create HeroData, then HeroRigidbody with mass 1 and CarRigidbody with mass 3. The new function creates the same prefab with the same two children in the same order and sets 1f and 3f through Child<Rigidbody2D>. The result goes into heroDataPrefab, so a reader of that field finds the same tree.

I also keep the order in which prefabs are created. The upgrade manager still comes first, then the bullet, the pistol and the Uzi, all before the GlobalParams asset. The start weapon entry is now made while the stages are built rather than earlier, but it only wraps the pistol in arrays and touches no scene object. I do not expect anything to depend on creation order, yet keeping it costs nothing and rules out one possible difference.

In Objects the pool must still be filled after the GameManager wakes, so its call sits where the block sits now, just before gm is returned. Inside, TrashMan stays inactive until every bin is in the list. The choice between the bank and the global map levels moves along with it, and so does the filter for null level prefabs, because Params does not set the bank ones. With a plain Params and a GLOBAL_MAP scene, the enemy lists are empty and the pool gets two bins, BulletHole and SplashHole, before and after. Play passes BANK with its own bank levels, and that path still takes BankEasyPrefab and BankHardPrefab.

No signature that callers use changes. Params, Objects, Build, Node, Gun, Set and the others keep their names, parameters and defaults, and code that tunes the settings through Build still receives a fully filled GlobalParams. The comments travel with the code they explain, so the remarks about the rage flag, the unlisted bank location and the inactive pool stand next to the lines they describe.

Existing scene tests probably cover most of this by starting the scene at all. If I add a test, it should pin the links that a split can break: the first base start weapon of both stages is the same object as upgradeSequence[0], the two masses are 1 and 3, the panels' confirm and reset buttons are set and carry an Image, and a default build leaves exactly two bins in the pool. Equal-looking copies would slip past a check on names, so the gun check has to compare references.

@@ -63,6 +63,17 @@
         foreach (var type in components)
             if (t.GetComponent(type) == null) t.gameObject.AddComponent(type);
         return t.gameObject;
+    }
+
+    /// <summary>
+    /// Node for a child that is wired up through one of its components: the node gets the
+    /// components in before, then a T, each only if it lacks one. Returns the T.
+    /// </summary>
+    static T Child<T>(Transform parent, string path, params Type[] before) where T : Component
+    {
+        Node(parent, path, before);
+        // The second call finds the node the first one made.
+        return Node(parent, path, typeof(T)).GetComponent<T>();
     }
 
     // A HUD bar: Slider with "Frame", "Background" and "Background/Fill Area/Fill" images.
@@ -178,22 +189,42 @@
     {
         var go = EngineLoop.NewPrefab("BonusCanvas");
         go.AddComponent<Canvas>();
-        var talents = Node(go.transform, "TalentsPanel", typeof(Image), typeof(TalentsPanelUI2)).GetComponent<TalentsPanelUI2>();
+        TalentsPanel(go.transform);
+        WeaponModsPanel(go.transform);
+        EndScreens(go.transform);
+        return go.AddComponent<BonusCanvasManager>();
+    }
+
+    // The talents screen: two point counters, confirm and reset, and no talent buttons.
+    static void TalentsPanel(Transform canvas)
+    {
+        var talents = Child<TalentsPanelUI2>(canvas, "TalentsPanel", typeof(Image));
         talents.talentButtons = new Button[0];
-        talents.pointsText = Node(talents.transform, "Points", typeof(Text)).GetComponent<Text>();
-        talents.nextPointsText = Node(talents.transform, "NextPoints", typeof(Text)).GetComponent<Text>();
-        talents.confirmButton = Node(talents.transform, "Confirm", typeof(Image), typeof(Button)).GetComponent<Button>();
-        talents.resetButton = Node(talents.transform, "Reset", typeof(Image), typeof(Button)).GetComponent<Button>();
-        var mods = Node(go.transform, "WeaponModsPanel", typeof(Image), typeof(WeaponModsPanelUI)).GetComponent<WeaponModsPanelUI>();
+        talents.pointsText = Child<Text>(talents.transform, "Points");
+        talents.nextPointsText = Child<Text>(talents.transform, "NextPoints");
+        talents.confirmButton = ImageButton(talents.transform, "Confirm");
+        talents.resetButton = ImageButton(talents.transform, "Reset");
+    }
+
+    // The weapon mods screen: the money text, confirm and reset, and no mod buttons.
+    static void WeaponModsPanel(Transform canvas)
+    {
+        var mods = Child<WeaponModsPanelUI>(canvas, "WeaponModsPanel", typeof(Image));
         mods.modButtons = new Button[0];
-        mods.moneyText = Node(mods.transform, "Money", typeof(Text)).GetComponent<Text>();
-        mods.confirmButton = Node(mods.transform, "Confirm", typeof(Image), typeof(Button)).GetComponent<Button>();
-        mods.resetButton = Node(mods.transform, "Reset", typeof(Image), typeof(Button)).GetComponent<Button>();
-        Node(go.transform, "HardGameEndScreen", typeof(Image));
-        Node(go.transform, "LevelEndScreen", typeof(Image));
-        foreach (var t in new[] { "Text01", "Text02", "Text03" }) Node(go.transform, "LevelEndScreen/" + t, typeof(Text));
-        Node(go.transform, "LevelEndScreen/Button", typeof(Button));
-        return go.AddComponent<BonusCanvasManager>();
+        mods.moneyText = Child<Text>(mods.transform, "Money");
+        mods.confirmButton = ImageButton(mods.transform, "Confirm");
+        mods.resetButton = ImageButton(mods.transform, "Reset");
+    }
+
+    static Button ImageButton(Transform panel, string name) => Child<Button>(panel, name, typeof(Image));
+
+    // The end screens of a hard game and of a level. The level's button has no image of its own.
+    static void EndScreens(Transform canvas)
+    {
+        Node(canvas, "HardGameEndScreen", typeof(Image));
+        var level = Node(canvas, "LevelEndScreen", typeof(Image)).transform;
+        foreach (var text in new[] { "Text01", "Text02", "Text03" }) Node(level, text, typeof(Text));
+        Node(level, "Button", typeof(Button));
     }
 
     /// <summary>The settings asset of the playing scene: stage 0 lies on <see cref="Map"/>.</summary>
@@ -201,37 +232,22 @@
     {
         // One DebugInfo asset with no lines serves the map, bank and start debug slots.
         var debug = Asset<DebugInfo>(d => d.debugLines = new List<DebugInfo.DebugLine>());
-        var upgrades = PrefabWith<HeroWeaponUpgradeManager>("HeroWeaponUpgradeManager");
-        var bullet = BulletPrefab();
-        var pistol = Gun("Pistol", 0, bullet);
-        // The pistol is upgradeSequence[0], the gun Hero hands to HeroWeapon. The Uzi is the next
-        // upgrade.
-        upgrades.upgradeSequence = new List<WeaponClass> { pistol, Gun("Uzi", 1, bullet) };
-        // Both stages share this setup: the pistol is the only base start weapon, and the other
-        // three lists are empty.
-        var startGun = new StagesDataV2.StageData.HeroWeapon { baseStartWeapons = Chance(pistol), altStartWeapons = Chance(), baseDropWeapons = Chance(), altDropWeapons = Chance() };
+        var upgrades = UpgradesPrefab();
         return Asset<GlobalParams>(g =>
         {
             g.newHudPrefab = HudPrefab();
             g.gmDebugInfo = g.bankDebugInfo = g.startDebugInfo = debug;
             g.heroWeaponUpgradeManagerPrefab = upgrades;
             g.BonusCanvasManagerPrefab = BonusCanvasPrefab();
-            g.heroDataPrefab = EngineLoop.NewPrefab("HeroData");
-            // The bodies the hero copies when he gets into or out of a car.
-            Node(g.heroDataPrefab.transform, "HeroRigidbody", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().mass = 1f;
-            // The car body is three times as heavy as the hero's body of mass 1.
-            Node(g.heroDataPrefab.transform, "CarRigidbody", typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().mass = 3f;
+            g.heroDataPrefab = HeroDataPrefab();
             g.HeroCarTirePrefab = EngineLoop.NewPrefab("Tire");
             g.HeroCarTirePrefab.AddComponent<SpriteRenderer>();
             // Easy and hard share one LifeLevels prefab. Objects collapses the repeated enemy
             // prefabs with Distinct.
             g.GlobalMapEasyPrefab = g.GlobalMapHardPrefab = LevelsPrefab();
-            g.scenesData = Asset<ScenesData>(s => s.scenes = new[] { new ScenesData.SceneData { s_name = Map, s_type = ScenesData.SceneData.SceneType.GLOBAL_MAP } });
-            // Only the first stage enables rage. The second stage's location is "Bank", which
-            // scenesData does not list.
-            g.stagesDataV2 = Asset<StagesDataV2>(s => s.stages = new[] {
-                new StagesDataV2.StageData { stageName = "First", location = Map, enableRage = true, heroWeapon = startGun },
-                new StagesDataV2.StageData { stageName = "Second", location = "Bank", heroWeapon = startGun } });
+            g.scenesData = SceneList();
+            // The stages start with the very pistol that opens the upgrade sequence, not a copy.
+            g.stagesDataV2 = StageList(upgrades.upgradeSequence[0]);
             // Every factor is 1, so easy and hardcore play alike.
             g.easyLevelKoefs = g.hardcoreLevelKoefs = new GlobalParams.LevelKoef { maxEnemiesKoef = 1, respTimeKoef = 1, idleTimeKoef = 1, durationKoef = 1, hpKoef = 1, damageKoef = 1, enemyDamageKoef = 1, enemyFireRateKoef = 1 };
             g.normalDifficultyOptions = Asset<DifficultyOptions>();
@@ -241,19 +257,12 @@
             // Experience thresholds rise in steps of 100 from 0. Easy and hard share the same
             // table.
             g.easyXpTable = g.hardXpTable = Asset<LevelUpTable>(t => Set(t, "table", new[] { 0, 100, 200, 300, 400 }));
-            // Talent points come at levels 2 and 3. KarateTalent is the only talent, and its enemy
-            // filter is empty.
-            g.talentsData2 = Asset<TalentsData2>(d => { d.pointLevels = new[] { 2, 3 }; d.talents = new BaseTalent[] { Asset<KarateTalent>(k => k.enemyFilter = new string[0]) }; });
-            g.weaponModsData = Asset<WeaponMods>(m => m.mods = new[] {
-                new WeaponMods.WeaponMod { modType = WeaponMods.ModType.CRIT, modName_id = "mod_crit", baseCost = 100, costStep = 50, levelValue = 5, modValue1 = 2 } });
+            g.talentsData2 = TalentList();
+            g.weaponModsData = ModList();
             // With no rage levels, RageLevels has nothing to step through.
             g.rageLevels = Asset<RageLevels>(r => r.levels = new RageLevels.RageLevel[0]);
             g.aimCursor = new Texture2D(32, 32);
-            g.enemyDmgEffect = new GlobalParams.DamageHealEffect(); g.heroDmgEffect = new GlobalParams.DamageHealEffect(); g.heroHealEffect = new GlobalParams.DamageHealEffect();
-            // These three fields are not public, so they are set through Set.
-            Set(g, "enemyDmgTintEffect", new GlobalParams.DamageTintEffect());
-            Set(g, "heroWoundEffect", new GlobalParams.WoundEffect());
-            Set(g, "enemyDefaultWoundEffect", new GlobalParams.WoundEffect());
+            Effects(g);
             g.messangerPrefab = UiMessangerPrefab();
             g.msgPanelPrefab = MsgPanelPrefab();
             g.bankArrowPrefab = EngineLoop.NewPrefab("BankArrow");
@@ -263,15 +272,81 @@
         });
     }
 
+    // The pistol is upgradeSequence[0], the gun Hero hands to HeroWeapon. The Uzi is the next
+    // upgrade. Both fire the same bullet prefab.
+    static HeroWeaponUpgradeManager UpgradesPrefab()
+    {
+        var upgrades = PrefabWith<HeroWeaponUpgradeManager>("HeroWeaponUpgradeManager");
+        var bullet = BulletPrefab();
+        upgrades.upgradeSequence = new List<WeaponClass> { Gun("Pistol", 0, bullet), Gun("Uzi", 1, bullet) };
+        return upgrades;
+    }
+
+    // The bodies the hero copies when he gets into or out of a car.
+    static GameObject HeroDataPrefab()
+    {
+        var data = EngineLoop.NewPrefab("HeroData");
+        Child<Rigidbody2D>(data.transform, "HeroRigidbody").mass = 1f;
+        // The car body is three times as heavy as the hero's body of mass 1.
+        Child<Rigidbody2D>(data.transform, "CarRigidbody").mass = 3f;
+        return data;
+    }
+
+    // The scenes the game knows: only the global map.
+    static ScenesData SceneList() => Asset<ScenesData>(s => s.scenes = new[] {
+        new ScenesData.SceneData { s_name = Map, s_type = ScenesData.SceneData.SceneType.GLOBAL_MAP } });
+
+    // Two stages. Only the first enables rage. The second one's location is "Bank", which SceneList
+    // does not list.
+    static StagesDataV2 StageList(WeaponClass startGun)
+    {
+        // Both stages share this setup: startGun is the only base start weapon, and the other
+        // three lists are empty.
+        var weapons = new StagesDataV2.StageData.HeroWeapon
+        {
+            baseStartWeapons = Chance(startGun),
+            altStartWeapons = Chance(),
+            baseDropWeapons = Chance(),
+            altDropWeapons = Chance()
+        };
+        return Asset<StagesDataV2>(s => s.stages = new[] {
+            new StagesDataV2.StageData { stageName = "First", location = Map, enableRage = true, heroWeapon = weapons },
+            new StagesDataV2.StageData { stageName = "Second", location = "Bank", heroWeapon = weapons } });
+    }
+
+    // Talent points come at levels 2 and 3. KarateTalent is the only talent, and its enemy filter is
+    // empty.
+    static TalentsData2 TalentList() => Asset<TalentsData2>(d =>
+    {
+        d.pointLevels = new[] { 2, 3 };
+        d.talents = new BaseTalent[] { Asset<KarateTalent>(k => k.enemyFilter = new string[0]) };
+    });
+
+    // One weapon mod, for critical hits.
+    static WeaponMods ModList() => Asset<WeaponMods>(m => m.mods = new[] {
+        new WeaponMods.WeaponMod { modType = WeaponMods.ModType.CRIT, modName_id = "mod_crit", baseCost = 100, costStep = 50, levelValue = 5, modValue1 = 2 } });
+
+    // The damage, heal, tint and wound effects, all with their default values.
+    static void Effects(GlobalParams g)
+    {
+        g.enemyDmgEffect = new GlobalParams.DamageHealEffect();
+        g.heroDmgEffect = new GlobalParams.DamageHealEffect();
+        g.heroHealEffect = new GlobalParams.DamageHealEffect();
+        // These three fields are not public, so they are set through Set.
+        Set(g, "enemyDmgTintEffect", new GlobalParams.DamageTintEffect());
+        Set(g, "heroWoundEffect", new GlobalParams.WoundEffect());
+        Set(g, "enemyDefaultWoundEffect", new GlobalParams.WoundEffect());
+    }
+
     // The pause-menu screens' machine: its talents and mods states (no popup delay or fade-in, as the
     // screens run at time scale 0.0001).
     static GameObject TutorFsmPrefab()
     {
         var go = EngineLoop.NewPrefab("BankTutorFSM");
         go.AddComponent<BaseFSM>();
-        var talents = Node(go.transform, "TutorTalents", typeof(TutorStateTalents)).GetComponent<TutorStateTalents>();
+        var talents = Child<TutorStateTalents>(go.transform, "TutorTalents");
         talents.popupDelay = talents.fadeInTime = 0f; talents.fadeOutTime = 0.1f;
-        var mods = Node(go.transform, "TutorMods", typeof(TutorStateMods)).GetComponent<TutorStateMods>();
+        var mods = Child<TutorStateMods>(go.transform, "TutorMods");
         mods.popupDelay = mods.fadeInTime = 0f; mods.fadeOutTime = 0.1f;
         return go;
     }
@@ -361,14 +436,7 @@
     /// </summary>
     public static GameManager Objects(GlobalParams gp, GameManager.SceneType type = GameManager.SceneType.GLOBAL_MAP, Action<GameManager> setup = null, Type heroController = null, Action<GameObject> heroSetup = null)
     {
-        var cam = new GameObject("Main Camera");
-        cam.tag = "MainCamera";
-        // The camera sits at z -10, in front of sprites at z 0, with an orthographic half-height
-        // of 5 units.
-        cam.transform.position = new Vector3(0, 0, -10);
-        cam.AddComponent<Camera>().orthographicSize = 5f;
-        cam.AddComponent<APCamera>();
-        cam.AddComponent<AimCursor>();
+        MainCamera();
         new GameObject("SoundManager").AddComponent<SoundManager>();
         // Four empty objects, each named for a collection.
         foreach (var name in new[] { "BulletCollection", "EnemyCollection", "PickupCollection", "DespawnerCollection" })
@@ -393,22 +461,47 @@
         setup?.Invoke(gm);
         go.SetActive(true);
 
-        // The pool holds a bin for each enemy the scene's levels spawn by name, and the holes bullets leave.
+        // The pool comes after the GameManager has woken.
+        Pool(gp, type);
+        return gm;
+    }
+
+    // The camera sits at z -10, in front of sprites at z 0, with an orthographic half-height of 5
+    // units.
+    static void MainCamera()
+    {
+        var cam = new GameObject("Main Camera");
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.AddComponent<Camera>().orthographicSize = 5f;
+        cam.AddComponent<APCamera>();
+        cam.AddComponent<AimCursor>();
+    }
+
+    // The pool holds a bin for each enemy the scene's levels spawn by name, and the holes bullets leave.
+    static void Pool(GlobalParams gp, GameManager.SceneType type)
+    {
         var tm = new GameObject("TrashMan");
         // TrashMan stays inactive while its bins are added, so its Awake at SetActive(true) sees
         // the full list.
         tm.SetActive(false);
-        var levels = type == GameManager.SceneType.BANK ? new[] { gp.BankEasyPrefab, gp.BankHardPrefab } : new[] { gp.GlobalMapEasyPrefab, gp.GlobalMapHardPrefab };
-        var pool = tm.AddComponent<TrashMan>();
+        var bins = tm.AddComponent<TrashMan>().recycleBinCollection;
+        var levels = type == GameManager.SceneType.BANK
+            ? new[] { gp.BankEasyPrefab, gp.BankHardPrefab }
+            : new[] { gp.GlobalMapEasyPrefab, gp.GlobalMapHardPrefab };
         // Null level prefabs are dropped, since GameScene.Params leaves the bank prefabs unset,
         // and Distinct keeps one bin per enemy prefab. Each bin preallocates 2 instances. With
         // Params' empty enemy lists, only the two hole bins are added.
-        foreach (var enemy in levels.Where(l => l != null).SelectMany(l => l.levels).SelectMany(l => l.enemyInfos).Select(i => i.enemyPrefab).Distinct())
-            pool.recycleBinCollection.Add(new TrashManRecycleBin { prefab = enemy, instancesToPreallocate = 2 });
+        var enemies = levels.Where(l => l != null)
+            .SelectMany(l => l.levels)
+            .SelectMany(l => l.enemyInfos)
+            .Select(i => i.enemyPrefab)
+            .Distinct();
+        foreach (var enemy in enemies)
+            bins.Add(new TrashManRecycleBin { prefab = enemy, instancesToPreallocate = 2 });
         foreach (var hole in new[] { "BulletHole", "SplashHole" })
-            pool.recycleBinCollection.Add(new TrashManRecycleBin { prefab = EngineLoop.NewPrefab(hole) });
+            bins.Add(new TrashManRecycleBin { prefab = EngineLoop.NewPrefab(hole) });
         tm.SetActive(true);
-        return gm;
     }
 
     /// <summary>Loads <see cref="Map"/> and builds its objects; statics of earlier runs are reset.</summary>
